A delay task announces its current cycle and how far that cycle has got, but nothing says how far the whole run has got. Views should be able to bind to a single percentage for the run that never jumps ahead when a new cycle begins.

The task publishes two separate numbers, CurrentCycle and CycleProgress, and each setter copies its value to the channels and then raises a change notification. Neither describes the run as a whole. With four cycles, a view in the middle of the second one sees 2 and 50, and its progress bar fills and empties once per cycle. Anyone wanting a figure for the run has to combine these with TotalCycles and know that the cycle number counts from 1 while measuring. That arithmetic belongs in the base class, where both values change.

The obvious form is a getter that works the figure out on demand from the two existing values. The trouble is the moment between cycles: the cycle number changes in one setter and the progress in another, so the old cycle's 100 can briefly be paired with the new cycle's number. In a four-cycle run, moving from cycle 1 to cycle 2 would then read as 50 before falling back to 25. I therefore store the figure and refresh it from both setters, with the cycle setter counting the new cycle as 0 percent done. The same step then gives 25 straight away. I refresh it before the existing notifications go out, so a handler for either of them already reads a matching value.

With four cycles, cycle 2 at 50 gives (100 + 50) / 4, which is 37 in integer division. Cycle number 0 gives a negative value, which is clamped to 0, and a number one past the total gives 100, which stays 100 even if the cycle progress is then cleared. While TotalCycles is 0 the figure is 0, so there is no division by zero. A run stopped early keeps a partial figure, which seems the honest answer.

The existing properties keep their values and notifications; bound views just receive one more property name. The setter for the new figure is private, so subclasses can trigger a refresh of it only through the two existing properties. It still has to be checked that none of them writes the backing fields directly, since that would bypass the refresh. Tests should pin down 37 for the example above, 25 on entering cycle 2 of 4 while the cycle progress still holds 100, and both clamped ends.

@@ -75,6 +75,8 @@
                 {
                     channel.CurrentCycle = value;
                 }
+                // A new cycle counts as 0 percent done, even if CycleProgress is not reset yet.
+                UpdateOverallProgress(0);
                 OnPropertyChanged(() => CurrentCycle);
             }
         }
@@ -103,9 +105,15 @@
                 {
                     channel.CycleProgress = value;
                 }
+                UpdateOverallProgress(value);
                 OnPropertyChanged(() => CycleProgress);
             }
         }
+
+        /// <summary>
+        /// The progress of the whole run across all cycles, from 0 to 100.
+        /// </summary>
+        public int OverallProgress { get; private set; }
 
         /// <summary>
         /// A list of channels enabled for the task.
@@ -406,6 +414,20 @@
             TotalCycles = _taskDescriptor.Cycles;
             CurrentCycle = 0;
             LastResults = null;
+        }
+
+        /// <summary>
+        /// Recalculates the progress of the whole run from the current cycle and its progress.
+        /// </summary>
+        /// <param name="cycleProgress"></param>
+        private void UpdateOverallProgress(int cycleProgress)
+        {
+            var progress = TotalCycles > 0
+                ? ((_currentCycle - 1) * 100 + cycleProgress) / TotalCycles
+                : 0;
+            // The clamp covers cycle numbers 0 and TotalCycles + 1, which lie outside the run.
+            OverallProgress = Math.Max(0, Math.Min(100, progress));
+            OnPropertyChanged(() => OverallProgress);
         }
 
         /// <summary>
